A search through a directory object can cover either the directory's direct contents or the whole tree below it, with nothing in between. Anyone who wants only the first few levels has to read the entire tree and discard most of it, or write the descent by hand. On large virtual trees that is wasteful. Let callers give a number of levels to descend in place of the search option, for directories, files and both combined, lazily or as arrays. Zero means direct contents only, and a negative number is rejected at the call. Existing searches keep their results and order.

The two-argument searches here pass a SearchOption straight to the static Directory class and wrap each returned path in a DirectoryInfo or FileInfo. SearchOption has only two values, TopDirectoryOnly and AllDirectories, so the caller chooses between one level and every level. Nothing in these overloads can express "this directory and two levels more", and because the recursion happens behind the Directory call, a caller cannot stop it at a level from outside.

The obvious workaround is to ask for AllDirectories and drop paths with too many separators. I don't want to build the feature that way. It would still visit the deep part of the tree, which is exactly the cost the caller is trying to avoid, and it would tie this class to how paths are spelled. The other route is a new parameter on the static Directory methods, but that reaches beyond this class, and these instance methods already offer everything a bounded descent needs.

So I add an overload of each search that takes an int maxDepth where the SearchOption stands today. They all share one private walk, WalkTree, which yields the starting directory and then its descendants down to the limit. EnumerateDirectories and EnumerateFiles run the existing single-pattern search in each directory the walk yields and join the results with SelectMany. Matching a name against a pattern therefore stays where it is now, and I write no second matcher.

The pattern must not steer the descent. If the walk followed only directories matching "*.txt", a file search would almost never leave the first level. The walk therefore lists children with the parameterless EnumerateDirectories, which I take to return every child directory, and the pattern applies only to what is reported. Depth counts levels below the direct contents: 0 lists what lies in this directory, 1 adds the contents of its subdirectories.

Take /data holding a.txt, with /data/sub/b.txt and /data/sub/deep/c.txt below it. Today GetFiles("*.txt", SearchOption.TopDirectoryOnly) should give only a.txt, and AllDirectories should give all three; no argument gives the first two. With the new overload, GetFiles("*.txt", 1) walks /data and /data/sub and returns a.txt and b.txt. It never lists the contents of deep. GetFiles("*.txt", 0) returns a.txt alone, and 2 brings in c.txt.

For directories in the same tree, EnumerateDirectories("deep", 1) yields /data/sub/deep, even though sub itself does not match the pattern, and with 0 it yields nothing. The combined search keeps the arrangement its SearchOption neighbour has, all directories and then all files, so EnumerateFileSystemInfos("*", 1) gives sub, deep, a.txt, b.txt. That means two walks over the tree, one per half. A single interleaved walk would be cheaper, but the order would then depend on which overload was called, and I value the consistency more.

A negative depth has no sensible meaning, so it raises ArgumentOutOfRangeException. An iterator method runs none of its body until the first MoveNext, and a check placed inside it would surface far from the mistake. For that reason WalkTree is an ordinary method that checks and then returns WalkTreeIterator. The pattern is different: it first reaches the Directory class when the sequence is read, so a bad pattern or a missing directory shows up at enumeration in the lazy forms. The array forms read everything immediately and fail at the call. A subdirectory deleted in the middle of a walk probably raises from the Directory class when the walk reaches it, and I let that pass through.

There is one overload subtlety. A literal 0 converts implicitly to any enum, so a call written as GetFiles("*", 0) binds to the SearchOption overload today and will bind to the int one after this. Since TopDirectoryOnly is 0 and depth 0 also means direct contents, the entries should be the same. Calls that pass a real SearchOption value still pick the existing overload, and the callers I know of use the parameterless forms, which stay as they are.

The walk nests one iterator per level, so each directory is passed up through as many enumerators as its depth. For the shallow limits this is meant for, that is negligible, and it keeps the code short compared with an explicit queue. The class comment also needs a sentence, because it says search behaviour comes entirely from Directory, and the descent and the depth check now live here.

Tests should pin the three-level tree above at depths 0, 1 and 2, for files, directories and both combined, including the pattern that matches only below a non-matching parent. They should check that a depth greater than the tree returns the same set as AllDirectories, compared without order, since I have not confirmed what order the Directory class uses. Finally, calling EnumerateFiles("*", -1) without enumerating the result must already throw.

@@ -4,7 +4,8 @@
  * the base and delegates to the static Directory class, so path checks, exceptions and search
  * behaviour all come from there. Enumeration methods wrap each returned path in a new
  * DirectoryInfo or FileInfo as the sequence is read, and the Get* methods turn those sequences
- * into arrays.
+ * into arrays. The overloads with a maxDepth are the exception: the descent and the check of the
+ * depth are done here, and only the search within each single directory goes to Directory.
  */
 namespace FileSystem_Examples
 {
@@ -86,6 +87,41 @@
             return Directory.EnumerateDirectories(Location.FullPath, searchPattern, searchOption).Select(p => new DirectoryInfo(p));
         }
 
+        public IEnumerable<DirectoryInfo> EnumerateDirectories(string searchPattern, int maxDepth)
+        {
+            // maxDepth counts the levels below the direct contents, so 0 stays in this directory.
+            // searchPattern selects what is returned and never limits the descent.
+            return WalkTree(maxDepth).SelectMany(d => d.EnumerateDirectories(searchPattern));
+        }
+
+        private IEnumerable<DirectoryInfo> WalkTree(int maxDepth)
+        {
+            // Checked outside the iterator, so that a bad depth fails at the call.
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+
+            return WalkTreeIterator(maxDepth);
+        }
+
+        private IEnumerable<DirectoryInfo> WalkTreeIterator(int maxDepth)
+        {
+            // Each directory comes before its children, which are listed only when reached.
+            yield return this;
+
+            if (maxDepth > 0)
+            {
+                foreach (DirectoryInfo child in EnumerateDirectories())
+                {
+                    foreach (DirectoryInfo directory in child.WalkTreeIterator(maxDepth - 1))
+                    {
+                        yield return directory;
+                    }
+                }
+            }
+        }
+
         public IEnumerable<FileInfo> EnumerateFiles()
         {
             return Directory.EnumerateFiles(Location.FullPath).Select(p => new FileInfo(p));
@@ -99,6 +135,11 @@
         public IEnumerable<FileInfo> EnumerateFiles(string searchPattern, SearchOption searchOption)
         {
             return Directory.EnumerateFiles(Location.FullPath, searchPattern, searchOption).Select(p => new FileInfo(p));
+        }
+
+        public IEnumerable<FileInfo> EnumerateFiles(string searchPattern, int maxDepth)
+        {
+            return WalkTree(maxDepth).SelectMany(d => d.EnumerateFiles(searchPattern));
         }
 
         public IEnumerable<FileSystemInfo> EnumerateFileSystemInfos()
@@ -120,6 +161,12 @@
             return EnumerateDirectories(searchPattern, searchOption).Cast<FileSystemInfo>().Concat(EnumerateFiles(searchPattern, searchOption).Cast<FileSystemInfo>());
         }
 
+        public IEnumerable<FileSystemInfo> EnumerateFileSystemInfos(string searchPattern, int maxDepth)
+        {
+            // Two walks, so that all directories precede all files here as well.
+            return EnumerateDirectories(searchPattern, maxDepth).Cast<FileSystemInfo>().Concat(EnumerateFiles(searchPattern, maxDepth).Cast<FileSystemInfo>());
+        }
+
         public DirectoryInfo[] GetDirectories()
         {
             // The array overloads force the full enumeration at call time.
@@ -164,6 +211,22 @@
         public FileSystemInfo[] GetFileSystemInfos(string searchPattern, SearchOption searchOption)
         {
             return EnumerateFileSystemInfos(searchPattern, searchOption).ToArray();
+        }
+
+        // Array forms of the depth-limited searches.
+        public DirectoryInfo[] GetDirectories(string searchPattern, int maxDepth)
+        {
+            return EnumerateDirectories(searchPattern, maxDepth).ToArray();
+        }
+
+        public FileInfo[] GetFiles(string searchPattern, int maxDepth)
+        {
+            return EnumerateFiles(searchPattern, maxDepth).ToArray();
+        }
+
+        public FileSystemInfo[] GetFileSystemInfos(string searchPattern, int maxDepth)
+        {
+            return EnumerateFileSystemInfos(searchPattern, maxDepth).ToArray();
         }
 
         public void MoveTo(string destDirName)
